Fragments here are meant to be combined into full regular expressions, but every caller has to wrap them in groups by hand. That code is repeated and easy to get wrong. For example, the site alternation splits a whole expression if it is embedded without a group. Provide small helpers that wrap a fragment in a capturing group, a non-capturing group or an optional group, and point the file's header comment at them.

RegexConst only hands out raw strings. Every config that uses them builds its groups by hand, with concatenations like @"(" + RegexConst.Card + ")". Most fragments survive that, but two kinds do not. Site and BlindsAndAntes are bare alternations, and the Site comment already warns that an embedding pattern must wrap it in a group. Nothing in the class helps with that, so the safety of each pattern depends on every author remembering. Making a lazy fragment optional is another trap. Appending "?" to Card gives "[0-9a-zA-Z]+??", which does not mean "optional card". .NET probably rejects it as a nested quantifier. Even where it parses, the "?" would only modify the laziness of the "+?".

I want three static methods on RegexConst. Capture wraps a fragment in "(" and ")". Group wraps it in "(?:" and ")". Optional wraps it in "(?:" and ")?". I use methods rather than more pre-wrapped constants such as a grouped Site. Constants would only fix the fragments I think of now, and the same need applies to any fragment and to patterns the configs build themselves. All existing constants keep their names and values, so callers that concatenate by hand, like the card pattern built from Card, compile and match exactly as before. Optional deliberately uses a non-capturing wrapper. If it captured, group numbers would shift, and RegexGroupConfig.GroupNumber values that configs have already fixed would point at the wrong text.

Here is an example. Today "^" + RegexConst.Site + ": " yields "^PokerStars|Full Tilt Poker|FullTiltPoker|Full Tilt: ". The anchor binds only to the first alternative and the colon only to the last, so "Full Tilt Poker" in the middle of any line matches. With "^" + RegexConst.Group(RegexConst.Site) + ": " the pattern becomes "^(?:PokerStars|Full Tilt Poker|FullTiltPoker|Full Tilt): ", which matches only at the start of the line and requires the colon after any site. In a second case, RegexConst.Optional(RegexConst.OptionalPosition + " ") gives "(?:\((?:button|big blind|small blind|giant blind)\) )?". That matches "(button) " or nothing, and it adds no group.

A null fragment is not worth guarding. String concatenation in C# treats null as empty, so Capture(null) gives "()", which is a valid empty group. That matches what hand-written concatenation would have produced. The helpers do not escape their input, because fragments are regex syntax by design, the same as the constants. I will also extend the header comment, since it currently says the file supplies only fragments and RegexGroupConfig. The Site comment stays true as written, so it needs no change.

A test should pin down the exact strings each helper returns for Card and Site. It should also check that a Site pattern wrapped with Group and anchored with "^" rejects a line where "Full Tilt" appears mid-text. Finally, it should confirm that a pattern using Optional has the same GetGroupNumbers() count as the same pattern without the optional part.

@@ -1,5 +1,7 @@
 /*
- * Supplies pattern fragments that line configs join into full regular expressions, and
+ * Supplies pattern fragments that line configs join into full regular expressions, helpers that
+ * wrap a fragment in a capturing, non-capturing or optional group so embedded alternations and
+ * quantifiers stay scoped to the fragment, and
  * RegexGroupConfig, which pairs a capture group number with a converter from the captured text to
  * a typed value.
  */
@@ -48,6 +50,33 @@
         public static readonly string Collects = @"(?:collected|collects)";
         public static readonly string Mucks = @"(?:mucked|mucks)";
         public static readonly string BlindsAndAntes = @"has big blind|posts the big blind|posts big blind|has small blind|posts the small blind|posts small blind|posts the ante|posts|posts ante|ante|posts small & big blinds|posts giant blind";
+
+        /// <summary>
+        /// Wraps a fragment in a capturing group, so @"(" + RegexConst.Card + ")" can be written as
+        /// RegexConst.Capture(RegexConst.Card).
+        /// </summary>
+        public static string Capture(string fragment)
+        {
+            return "(" + fragment + ")";
+        }
+
+        /// <summary>
+        /// Wraps a fragment in a non-capturing group. Use it when embedding a bare alternation such
+        /// as Site or BlindsAndAntes, so its | stays inside the group.
+        /// </summary>
+        public static string Group(string fragment)
+        {
+            return "(?:" + fragment + ")";
+        }
+
+        /// <summary>
+        /// Makes a whole fragment optional without adding a capture group, so group numbers are
+        /// unchanged; Optional(OptionalPosition + " ") matches "(button) " or nothing.
+        /// </summary>
+        public static string Optional(string fragment)
+        {
+            return "(?:" + fragment + ")?";
+        }
     }
 
     public class RegexGroupConfig<T>
